A monster's AI values can be changed while it is alive, but only with no end. A slowed skill cooldown or a switched-off chase stays until some other code sets it back, so every short effect needs its own timer and its own undo.

Let float, int and bool AI values be changed until a given time, then return to their database value once the owner reports that this time has come. It should be possible to ask whether a change is running and how long remains, and to end one or all early. An ordinary set stays permanent and replaces a running timed change.

The class keeps two sets of arrays: current values, which the setters overwrite at runtime, and base values, which hold what the database gave. Each setter writes one slot and does nothing more. Nothing records that a value is only meant to hold for a while, so every change is open-ended from this object's point of view.

That is awkward for the way the values are used. The unit status code sets SKILL_GLB_COOL through AIData.SetValueF, and the skill code adds the same value to Time.time when it works out the next global cooldown. A status effect is by nature temporary, yet the data it touches has no idea of an end. Whoever applies the effect probably has to remember to undo it, and a missed undo leaves the monster altered for the rest of its life.

Take a monster whose database cooldown is 2. An effect at time 10 calls SetValueF with SKILL_GLB_COOL and 5, meant to last three seconds. Under the present lines GetValueF gives 5 at time 11, and it still gives 5 at time 13.5 and at time 100, unless other code writes 2 again. With an end time of 13 passed along, a call to UpdateTimedValues(12.9) leaves 5 in place, and a call with 13.5 puts 2 back and reports true.

The bool case is the same with worse consequences. The AI only chases when CHASE_OFF is false. If the database says false and an effect sets it to true, the monster stops chasing until someone remembers to reset the flag. With an end time of 20, the first update at or after 20 returns the flag to false, with no undo code in the effect.

I want the end time to live next to the values, because this class already owns both halves of the undo: the current value and the base it returns to. A timer in each effect would repeat the same bookkeeping, and two effects on one kind would each run their own undo without knowing of the other. One end time per kind settles that: the latest set wins, together with its own end.

The storage is one float array indexed by the VAR_TYPE number. The comment on the counts says the kinds run from 0 to 13 without a gap, so the sum of the three counts, 14, covers them all. Three arrays shaped like the value arrays would also work, but the end time is a float whatever the value's type is, and a single array lets one loop walk every kind.

A slot with no timed change needs a marker. Zero would be risky, since a fresh float array is full of zeros and zero is also a possible clock reading. I use positive infinity, which reads naturally as never ending, and the constructor fills the array with it after the base copies are made. If that fill were forgotten, the first update would treat every kind as expired and reset them all, so a test should cover a new object that is updated straight away.

The existing two-argument setters keep their signatures and still write the same slot with the same value. They additionally clear the end time for that kind. This matters when an ordinary change arrives during a timed one: if the cooldown is 5 until 13 and something sets it to 3 for good at time 11, an update at 13.5 must not throw the 3 away. The value is written before the end time is cleared, so a kind passed to the wrong setter still fails at the value array first, as it does today.

The timed versions are overloads with a third argument. They call the ordinary setter and then store the end, which keeps slot calculation in one place per type. I take an absolute end time and not a duration, because the class would otherwise have to read a clock itself. The skill code already works with an absolute Time.time plus a cooldown, so callers are used to that form.

For the same reason the object does not watch the time on its own. The owner passes the current time to UpdateTimedValues, most naturally once per frame from the monster's AI update. Letting the getters check the clock would make a plain read change state, and it would tie the data class to the engine's clock. The price is that a value stays altered until the first update after its end, which is at most one frame if the owner updates every frame. That call still has to be wired in by the owner before timed changes can expire, and existing callers are unaffected until then.

Going back means going back to the database value, not to whatever was current before the timed change. Suppose the cooldown base is 2, a permanent set makes it 3, and a timed set makes it 5 until 13: after 13 it is 2. Remembering the 3 would need another set of typed arrays and a rule for nested changes. The base copies exist precisely as the known good values, so I choose the simple rule and state it in the comments.

RestoreValue handles the three types by asking GetValueType, the same question the AI state function code asks before it branches on FLOAT, INT and BOOL. It then feeds the base value through the ordinary setter, which also clears the end time. So ending a change early, expiry and ending everything share one path. ClearTimedValues touches only kinds with a running end, which means a permanent change survives it.

Two small queries complete the feature. IsTimedValue says whether an end is pending, and GetRemainTime gives the seconds left, or 0 when nothing is timed or the end has passed but no update has come yet. At time 11 with an end of 13 it returns 2. The value arrays are public, and a direct write to them does not cancel a pending end; only the setters do, and I accept that because the setters are the intended way in.

Tests should pin down one kind of each type: still changed just before the end, restored exactly at the end, and the return value of the update true only when something went back. They should also check that an ordinary set during a timed change survives a later update, that a second timed set replaces the first end, that clearing leaves permanent changes alone, and that base values never move.

@@ -34,9 +34,18 @@
     /// </summary>
     private const int INT_COUNT = 1;
     private const int BOOL_COUNT = 3;
-
-    /// <summary>
-    /// Current values, which the setters change at runtime.
+    /// <summary>
+    /// Number of all kinds in VAR_TYPE, for arrays that cover floats, ints and bools together.
+    /// </summary>
+    private const int VAR_COUNT = FLOAT_COUNT + INT_COUNT + BOOL_COUNT;
+
+    /// <summary>
+    /// End time of a kind that has no timed change running.
+    /// </summary>
+    private const float NO_END_TIME = float.PositiveInfinity;
+
+    /// <summary>
+    /// Current values, which the setters and the restore methods change at runtime.
     /// </summary>
     public float[] m_ValuesF = new float[FLOAT_COUNT];
     public int[]   m_ValuesI = new int[INT_COUNT];
@@ -49,6 +58,12 @@
     public float[] m_BaseValuesF = new float[FLOAT_COUNT];
     public int[]   m_BaseValuesI = new int[INT_COUNT];
     public bool[]  m_BaseValuesB = new bool[BOOL_COUNT];
+
+    /// <summary>
+    /// End time of the timed change of each kind, indexed directly by the VAR_TYPE value.
+    /// NO_END_TIME means the current value stays until it is set again.
+    /// </summary>
+    private float[] m_EndTimes = new float[VAR_COUNT];
 
     /// <summary>
     /// Fills each typed array from the database record, then copies every array element by element
@@ -93,6 +108,12 @@
         {
             m_BaseValuesB[i] = m_ValuesB[i];
         }
+
+        // A new array holds zeros, which would look like changes that have already ended.
+        for (int i = 0; i < m_EndTimes.Length; i++)
+        {
+            m_EndTimes[i] = NO_END_TIME;
+        }
     }
 
     /// <summary>
@@ -102,16 +123,45 @@
     public void SetValueF(VAR_TYPE varType, float val)
     {
         m_ValuesF[(int)varType] = val;
+        // An untimed set is permanent, so it also drops a timed change that is still running.
+        m_EndTimes[(int)varType] = NO_END_TIME;
+    }
+    /// <summary>
+    /// Sets the value until endTime, after which UpdateTimedValues puts the database value back.
+    /// endTime must come from the same clock as the time given to UpdateTimedValues.
+    /// </summary>
+    public void SetValueF(VAR_TYPE varType, float val, float endTime)
+    {
+        SetValueF(varType, val);
+        m_EndTimes[(int)varType] = endTime;
     }
     public void SetValueI(VAR_TYPE varType, int val)
     {
         // BACK_MV_ANGLE (10) minus FLOAT_COUNT gives slot 0.
         m_ValuesI[GetValuePosFromInt(varType)] = val;
+        m_EndTimes[(int)varType] = NO_END_TIME;
+    }
+    /// <summary>
+    /// Int version of the timed set; see SetValueF.
+    /// </summary>
+    public void SetValueI(VAR_TYPE varType, int val, float endTime)
+    {
+        SetValueI(varType, val);
+        m_EndTimes[(int)varType] = endTime;
     }
     public void SetValueB(VAR_TYPE varType, bool val)
     {
         // CHASE_OFF (11) maps to slot 0, ESCAPE_OFF to 1 and CAUTION_OFF (13) to 2.
         m_ValuesB[GetValuePosFromBool(varType)] = val;
+        m_EndTimes[(int)varType] = NO_END_TIME;
+    }
+    /// <summary>
+    /// Bool version of the timed set; see SetValueF.
+    /// </summary>
+    public void SetValueB(VAR_TYPE varType, bool val, float endTime)
+    {
+        SetValueB(varType, val);
+        m_EndTimes[(int)varType] = endTime;
     }
 
 
@@ -140,6 +190,75 @@
     public bool GetBaseValueB(VAR_TYPE varType)
     {
         return m_BaseValuesB[GetValuePosFromBool(varType)];
+    }
+
+    /// <summary>
+    /// True while a timed change of this kind is waiting to be put back.
+    /// </summary>
+    public bool IsTimedValue(VAR_TYPE varType)
+    {
+        return m_EndTimes[(int)varType] != NO_END_TIME;
+    }
+    /// <summary>
+    /// Time left of the timed change, or 0 if none is running or its end has already passed.
+    /// </summary>
+    public float GetRemainTime(VAR_TYPE varType, float curTime)
+    {
+        if (IsTimedValue(varType) == false || curTime >= m_EndTimes[(int)varType])
+        {
+            return 0f;
+        }
+        return m_EndTimes[(int)varType] - curTime;
+    }
+
+    /// <summary>
+    /// Puts back every value whose end time has been reached. The owner calls this regularly with
+    /// the current time. Returns true if at least one value went back to its database value.
+    /// </summary>
+    public bool UpdateTimedValues(float curTime)
+    {
+        bool isRestored = false;
+        for (int i = 0; i < m_EndTimes.Length; i++)
+        {
+            VAR_TYPE varType = (VAR_TYPE)i;
+            if (IsTimedValue(varType) && curTime >= m_EndTimes[i])
+            {
+                RestoreValue(varType);
+                isRestored = true;
+            }
+        }
+        return isRestored;
+    }
+    /// <summary>
+    /// Ends all running timed changes at once. Permanent changes are left as they are.
+    /// </summary>
+    public void ClearTimedValues()
+    {
+        for (int i = 0; i < m_EndTimes.Length; i++)
+        {
+            if (IsTimedValue((VAR_TYPE)i))
+            {
+                RestoreValue((VAR_TYPE)i);
+            }
+        }
+    }
+    /// <summary>
+    /// Puts one value of any type back to its database value. The setters drop its end time.
+    /// </summary>
+    public void RestoreValue(VAR_TYPE varType)
+    {
+        switch (GetValueType(varType))
+        {
+            case DATA_TYPE.FLOAT:
+                SetValueF(varType, GetBaseValueF(varType));
+                break;
+            case DATA_TYPE.INT:
+                SetValueI(varType, GetBaseValueI(varType));
+                break;
+            case DATA_TYPE.BOOL:
+                SetValueB(varType, GetBaseValueB(varType));
+                break;
+        }
     }
 
     public enum DATA_TYPE
